The description of a RANDOM or REPEATED statement names only its effects. Two statements with the same effects but a different subject or group therefore look identical. The RANDOM group even gathers the group choice, but too late for it to show.

Both descriptions should also give the chosen subject and group in statement form, for example "A B / SUBJECT=S GROUP=C ", and follow every change to either choice. With no effects selected, the usual text should stay in front. Descriptions with neither choice made, and the generated statements, must stay as they are.

The description is what tells one statement group from another, and today it carries the effects alone. In the RANDOM group, UpdateDescription walks the Effects list, falls back to the NoEffectsSelected text when nothing is selected, and assigns this.Description. Only after that assignment does it loop over PropGroupEffects and append the selected option to the local string d. Nothing reads d afterwards, so the group choice is worked out and then lost.

The REPEATED group reaches the same result by a shorter path. It subscribes its handler to the StateChanged event of groupeffectslist, so a new group choice does trigger a refresh, but its UpdateDescription never looks at that list. The refresh produces the same text as before. Neither version reads PropSubject at all, although the subject is often the very thing that separates two RANDOM statements with equal effects.

Take effects A and B, subject S and group C in the RANDOM group. Under the present lines d becomes "A B ", that goes into Description, and then d grows to "A B C " with no one to see it. Under the new lines the effects give "A B ", the two choices give "SUBJECT=S GROUP=C ", and the description becomes "A B / SUBJECT=S GROUP=C ". A second statement with subject T instead of S now reads differently.

Moving the assignment below the second loop would be the smallest repair, but I don't want it. It would yield "A B C ", where C looks like a third effect, and it would leave the subject and the whole REPEATED side untouched. Writing the keyword with an equals sign after a slash follows the shape of the statement itself, so whoever reads the description can recognise it without a legend.

Both groups need the same text built in the same way, and they already hold near copies of TaskString, UpdateDescription and SelectedClassEffectsStateChanged. Extending each copy separately invites the kind of drift that is already there, where one version reads the group list and the other does not. I put the shared part in an abstract class between PropertyGroup and the two statement groups. Their names and their two public constructors stay, so the creation of RandomEffectsPropertyGroup with a name and a model in the task, and the typed request for RepeatedEffectsPropertyGroup in the tests, still compile.

The order of construction needs some thought. Today the RANDOM group subscribes its handler straight after creating the Effects list, well before the group effects list exists, even though UpdateDescription looks that list up. If a CollectionModified or SelectionChanged event arrived in that window, the lookup would be for a child that has not been added. Reading the subject as well would put a second such lookup in that window, and would open it for REPEATED too. I therefore wire all the listeners in a single call at the very end of DefineProperties, once every list the description reads is in place.

That single call also removes a small oddity. The RANDOM group subscribes the same handler to its own StateChanged twice, once beside the Effects list and once beside the group effects list, so each relevant change on the group rebuilds the description twice. With the new wiring the group listens to itself once, and to the effects, subject and group lists once each. I hand the lists over directly instead of looking them up by name, because they are local variables at that point.

The subject list is the new source of events. Without a subscription on it, choosing a subject would show up only when some other change happened to trigger a refresh, and a stale label is worse than a short one. The filter on event type stays as it is: only CollectionModified and SelectionChanged lead to a rebuild, which also covers a subject or group that disappears because its options are repopulated.

The case with no effects needs its own handling. The NoEffectsSelected text comes from the resources and probably has no trailing space, while the effects text always ends in one. I trim the end of whichever text is in front and then add " / ", so both cases come out with exactly one space before the slash. With no effects and subject S, the result is the resource text followed by " / SUBJECT=S ". When neither subject nor group is chosen, that branch is skipped and "A B " keeps its trailing space, exactly as now.

Subject and group may both be left empty, and the framework could conceivably represent that as a selected option with empty code. I haven't confirmed that it does so. Trimming the selected code and testing the result for emptiness covers both forms, so the description never ends in a bare "SUBJECT=".

I considered showing the covariance type as well. It starts out at VC, so it would either lengthen every description, including those that ought to stay unchanged, or need a rule about hiding the default. Subject and group are optional and absent until someone picks them, which makes them safe to add. The type can be weighed separately if the description still proves too coarse.

The walk over selected options also sits in GARRETRACode of both groups, where each selected effect is appended with a space after it. That is character for character what the description needs for its effects, so the statement and the description can share one method. With A and B selected, the present loop adds "A B " after "RANDOM " and before "/ ", and the shared method returns the same "A B ". The option code that follows the slash is not affected.

A test should pin the text for four states in each group: effects only, effects with a subject, effects with both choices, and a subject with no effects. It should then clear the subject and check that the description returns to its shorter form, which proves that the subject list is being heard. For REPEATED the effects part holds at most one name, since that list is mutually exclusive, so effect T with group C should give "T / GROUP=C ". It is also worth comparing GARRETRACode for the same selections before and after, because its effects part now comes from the shared method.

One thing remains to be checked outside these groups: whether anything compares or parses Description instead of merely displaying it. Probably nothing does, since the text already changes with every selection and would make a poor key. Any test that expects the effects alone while a subject or group is chosen would have to expect the longer text, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Builds the text of the RANDOM and REPEATED statements for a mixed-model task from a tree of
  * property groups. It also builds a nested group for the RANDOM confidence-limit options. Each
  * statement group creates its child properties once, in its constructor, and listens for selection
- * changes so that its description shows the chosen effects. In GARRETRACode each statement group
+ * changes so that its description shows the chosen effects and any SUBJECT= and GROUP= choice.
+ * The two statement groups share that part through a common base class. In GARRETRACode each one
  * writes its keyword, the selected effects and a slash, then the code of every other child in the
  * order the children were added. The confidence group writes its percentage as an ALPHA=
  * proportion through a code fragment instead of writing the raw number.
@@ -22,14 +23,119 @@
 	#region Items
 
 	/// <summary>
+	/// Common part of the RANDOM and REPEATED statement groups: the resource lookup, the walk over
+	/// selected options and the description that tells one statement from another.
+	/// </summary>
+	public abstract class EffectsStatementPropertyGroup: PropertyGroup
+	{
+		/// <summary>
+		/// Source of every Description string in the statement groups, looked up by resource key
+		/// through TaskString.
+		/// </summary>
+		private TaskStringClass _ts = new TaskStringClass();
+
+		protected EffectsStatementPropertyGroup(TaskModel model): base(model)
+		{
+		}
+		protected EffectsStatementPropertyGroup(string name, TaskModel model): base(name, model)
+		{
+		}
+
+		/// <summary>
+		/// Routes every key through the same TaskStringClass instance.
+		/// </summary>
+		protected string TaskString(string key)
+		{
+			return _ts.TaskString(key);
+		}
+
+		/// <summary>
+		/// Subscribes the group itself and each given list once, so a change on any of them
+		/// refreshes the description. Call it after all children are added, because
+		/// UpdateDescription looks up the effects, subject and group lists by name.
+		/// </summary>
+		protected void ListenForDescriptionChanges(params PropertyOptionList[] lists)
+		{
+			foreach (PropertyOptionList list in lists)
+			{
+				list.StateChanged+=new StateChangedEventHandler(DescriptionSourceStateChanged);
+			}
+			this.StateChanged+=new StateChangedEventHandler(DescriptionSourceStateChanged);
+		}
+
+		/// <summary>
+		/// Returns the code of every selected option of a list, each followed by a space, so
+		/// selecting A and B gives "A B "; with nothing selected the result is empty.
+		/// </summary>
+		protected string SelectedOptionCode(string groupName, string listName)
+		{
+			PropertyOptionList list=(this.GetPropertyGroup(groupName)).GetPropertyOptionList(listName);
+			StringBuilder sb = new StringBuilder();
+			foreach (PropertyOptionList.Option opt in list.Options)
+			{
+				if (opt.Selected)
+				{
+					sb.Append(opt.GARRETRAOption);
+					sb.Append(" ");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives "KEYWORD=choice " for an optional list, or an empty string when nothing is chosen.
+		/// </summary>
+		private string DescribeOption(string keyword, string groupName, string listName)
+		{
+			string code = SelectedOptionCode(groupName, listName).Trim();
+			if (code == string.Empty)
+			{
+				return string.Empty;
+			}
+			return keyword + "=" + code + " ";
+		}
+
+		/// <summary>
+		/// Rebuilds Description from the selected effects, or the NoEffectsSelected text when there
+		/// are none, and adds the subject and group after a slash when they are chosen, as in
+		/// "A B / SUBJECT=S GROUP=C ".
+		/// </summary>
+		private void UpdateDescription()
+		{
+			string d = SelectedOptionCode("ClassEffectsCategory", "Effects");
+			if (d == string.Empty)
+			{
+				d = TaskString("NoEffectsSelected");
+			}
+
+			string options = DescribeOption("SUBJECT", "PropSubjectGroup", "PropSubject")
+				+ DescribeOption("GROUP", "PropGroupEffectsGroup", "PropGroupEffects");
+			if (options != string.Empty)
+			{
+				// The effects end with a space and the fallback text need not, so trim first.
+				d = d.TrimEnd() + " / " + options;
+			}
+			this.Description = d;
+		}
+
+		/// <summary>
+		/// Only collection and selection changes trigger a refresh; other kinds of state change
+		/// leave the description as it is.
+		/// </summary>
+		private void DescriptionSourceStateChanged(object sender, StateChangedEventArgs e)
+		{
+			if (e.EventType == StateChangedEventType.CollectionModified || e.EventType == StateChangedEventType.SelectionChanged)
+			{
+				UpdateDescription();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Property group that builds the RANDOM statement.
 	/// </summary>
-	public class RandomEffectsPropertyGroup: PropertyGroup
+	public class RandomEffectsPropertyGroup: EffectsStatementPropertyGroup
 	{
-		/// <summary>
-		/// Source of every Description string here, looked up by resource key through TaskString.
-		/// </summary>
-		private TaskStringClass _ts = new TaskStringClass();
 		/// <summary>
 		/// Both constructors build the same child tree through DefineProperties and differ only in
 		/// how the base group is constructed.
@@ -65,10 +171,6 @@
 			ll.Options.StateObjectsToPopulateFrom.Add(this.Model.State.Roles["RoleINDEP"]);
 			ll.Options.StateObjectsToPopulateFrom.Add(this.Model.State.Roles["RoleCLASS"]);
 			ll.MutuallyExclusive = false;
-			// Subscribing both the list and the group itself means a change on either one
-			// refreshes the description.
-			ll.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
-			this.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
 			pg.Properties.Add(ll);
 
 			//The Matrix Orders property group, this is added at the main RandomEffectsSettings level
@@ -191,47 +293,10 @@
 			groupeffectslist.Options.StateObjectsToPopulateFrom.Add(this.Model.State.Roles["RoleCLASS"]);
 			groupeffectslist.MutuallyExclusive=true;
 			groupeffectslist.NullSelectionIsValid=true;//group effects is optional
-			groupeffectslist.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
-			this.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
 			pgroupeffects.Properties.Add(groupeffectslist);
-		}
-
-		/// <summary>
-		/// Routes every key through the same TaskStringClass instance.
-		/// </summary>
-		private string TaskString(string key)
-		{
-			return _ts.TaskString(key);
-		}
-
-		/// <summary>
-		/// Rebuilds Description from the selected effects, each followed by a space, so selecting A
-		/// and B gives "A B "; with nothing selected it falls back to the NoEffectsSelected text.
-		/// </summary>
-		private void UpdateDescription()
-		{
-			//Updates the group description with the currently selected effects.
-			//Grabbing the PropertyOptionList which is in the separate group on the overall properties
-
-			PropertyOptionList POL=(this.GetPropertyGroup("ClassEffectsCategory")).GetPropertyOptionList("Effects");
-			PropertyOptionList PGrp=(this.GetPropertyGroup("PropGroupEffectsGroup")).GetPropertyOptionList("PropGroupEffects");
-			string d = string.Empty;
-			foreach (PropertyOptionList.Option opt in POL.Options)
-			{
-				if (opt.Selected)
-					d += opt.GARRETRAOption + " ";
-			}
-			if (d == string.Empty)
-			{
-				d = TaskString("NoEffectsSelected");
-			}
-			this.Description = d;
-
-			foreach(PropertyOptionList.Option opt in PGrp.Options)
-			{
-				if(opt.Selected)
-					d+=opt.GARRETRAOption+ " ";
-			}
+
+			// Last, when every list that the description reads is in place.
+			ListenForDescriptionChanges(ll, subjectlist, groupeffectslist);
 		}
 
 		/// <summary>
@@ -244,18 +309,6 @@
 			for(int i=PVG.Properties.Count-1;i>=0;i--)
 			{
 				PVG.Properties.RemoveAt(i);
-			}
-		}
-
-		/// <summary>
-		/// Only collection and selection changes trigger a refresh; other kinds of state change
-		/// leave the description as it is.
-		/// </summary>
-		private void SelectedClassEffectsStateChanged(object sender, StateChangedEventArgs e)
-		{
-			if (e.EventType == StateChangedEventType.CollectionModified || e.EventType == StateChangedEventType.SelectionChanged)
-			{
-				UpdateDescription();
 			}
 		}
 
@@ -273,16 +326,7 @@
 			{
 				sb.Append("RANDOM ");
 				//Effect terms
-				PropertyOptionList POL=(this.GetPropertyGroup("ClassEffectsCategory")).GetPropertyOptionList("Effects");
-
-				foreach (PropertyOptionList.Option opt in POL.Options)
-				{
-					if (opt.Selected)
-					{
-						sb.Append(opt.GARRETRAOption);
-						sb.Append(" ");
-					}
-				}
+				sb.Append(SelectedOptionCode("ClassEffectsCategory", "Effects"));
 
 				sb.Append("/ ");
 
@@ -430,9 +474,8 @@
 	/// <summary>
 	/// Property group that builds the REPEATED statement.
 	/// </summary>
-	public class RepeatedEffectsPropertyGroup: PropertyGroup
+	public class RepeatedEffectsPropertyGroup: EffectsStatementPropertyGroup
 	{
-		private TaskStringClass _ts = new TaskStringClass();
 		public RepeatedEffectsPropertyGroup(TaskModel model): base(model)
 		{
 			DefineProperties();
@@ -464,7 +507,6 @@
 			// repeated effect.
 			ll.Options.StateObjectsToPopulateFrom.Add(this.Model.State.Roles["RoleCLASS"]);
 			ll.MutuallyExclusive = true;
-			ll.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
 			pg.Properties.Add(ll);
 			
 
@@ -529,45 +571,10 @@
 			groupeffectslist.Options.StateObjectsToPopulateFrom.Add(this.Model.State.Roles["RoleCLASS"]);
 			groupeffectslist.MutuallyExclusive=true;
 			groupeffectslist.NullSelectionIsValid=true;//group effects is optional
-			groupeffectslist.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
-			this.StateChanged+=new StateChangedEventHandler(SelectedClassEffectsStateChanged);
 			pgroupeffects.Properties.Add(groupeffectslist);
-		}
-
-		private string TaskString(string key)
-		{
-			return _ts.TaskString(key);
-		}
-
-		/// <summary>
-		/// The description lists only the selected repeated effects, each followed by a space, or
-		/// falls back to the NoEffectsSelected text.
-		/// </summary>
-		private void UpdateDescription()
-		{
-			//Updates the group description with the currently selected effects using the Repeated qualifier
-			//Grabbing the PropertyOptionList which is in the separate group on the overall properties
-
-			PropertyOptionList POL=(this.GetPropertyGroup("ClassEffectsCategory")).GetPropertyOptionList("Effects");
-			string d = string.Empty;
-			foreach (PropertyOptionList.Option opt in POL.Options)
-			{
-				if (opt.Selected)
-					d += opt.GARRETRAOption + " ";
-			}
-			if (d == string.Empty)
-			{
-				d = TaskString("NoEffectsSelected");
-			}
-			this.Description = d;
-		}
-
-		private void SelectedClassEffectsStateChanged(object sender, StateChangedEventArgs e)
-		{
-			if (e.EventType == StateChangedEventType.CollectionModified || e.EventType == StateChangedEventType.SelectionChanged)
-			{
-				UpdateDescription();
-			}
+
+			// Last, as in the RANDOM group, when every list that the description reads is in place.
+			ListenForDescriptionChanges(ll, subjectlist, groupeffectslist);
 		}
 
 		/// <summary>
@@ -583,16 +590,7 @@
 			{
 				sb.Append("REPEATED ");
 				//Effect terms
-				PropertyOptionList POL=(this.GetPropertyGroup("ClassEffectsCategory")).GetPropertyOptionList("Effects");
-
-				foreach (PropertyOptionList.Option opt in POL.Options)
-				{
-					if (opt.Selected)
-					{
-						sb.Append(opt.GARRETRAOption);
-						sb.Append(" ");
-					}
-				}
+				sb.Append(SelectedOptionCode("ClassEffectsCategory", "Effects"));
 
 				sb.Append("/ ");
 
